When an update run ends badly, the work list only says that the whole run failed. Callers should be able to ask a finished list which modules failed, so the user can be told what to look at. The overall result and the stored lists must stay as they are.

At the end of a run, InstallationCompleted decides per item whether it failed: Failed, InstallationFailed and DownloadFailed all count. That rule exists only as a local delegate inside the method. All that comes out of it is one overall UpdateResult and the choice of entries for the previous list. The update manager's tools print that overall result with the completed count, so a user learns that something failed but not which module. A caller that wants the names has to repeat the three-way comparison, and that copy can drift from the rule used here.

I move the rule onto the work item as HasFailed, next to IsQueued, which already answers a similar question from the item's own state. The list then gets FailedItems, which returns the matching items in list order. InstallationCompleted uses HasFailed for both of its decisions, so there is one definition of failure. I could store a failure count or a list of names when the run ends, but that would add to the saved format and could disagree with the items. Both new properties are computed and get-only, and like IsQueued they carry no contract attribute, so what is saved should not change.

Take a list with three items whose results are Complete, DownloadFailed and Unknown. Today InstallationCompleted sets UpdateResult to Failed and leaves the caller to search for the culprit. With the change UpdateResult is still Failed, and FailedItems holds just the second item. If the results are Complete and Unknown, the overall result is Succeeded as before and FailedItems is empty, because Unknown has never counted as a failure.

The method swaps WorkList while it writes the previous list and then puts the full list back, so FailedItems still gives the failed modules afterwards. A test should pin down each of the three failing results, the empty case, and that a failed module still keeps its earlier entry in the previous list, or none if there was none. Showing the names to the user is a separate step for the callers.

@@ -27,6 +27,14 @@
         public bool IsQueued
         {
             get { return UpdateAction == UpdaterWorkAction.Download || UpdateAction == UpdaterWorkAction.UpdateCached; }
+        }
+
+        /// <summary>
+        /// The download, the installation or the update as a whole went wrong.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return UpdateResult == UpdaterWorkResult.Failed || UpdateResult == UpdaterWorkResult.InstallationFailed || UpdateResult == UpdaterWorkResult.DownloadFailed; }
         }
     }
 
@@ -136,18 +144,25 @@
         }
 
         /// <summary>
+        /// The modules that failed, in list order; empty when none did.
+        /// </summary>
+        public List<UpdaterWorkItem> FailedItems
+        {
+            get { return WorkList.Where(item => item.HasFailed).ToList(); }
+        }
+
+        /// <summary>
         /// Ends a run: the list becomes the previous list (the installed versions) too, except that
         /// a module that failed keeps its earlier entry there (or none), so it is offered again.
         /// </summary>
         public void InstallationCompleted()
         {
-            Func<UpdaterWorkItem, bool> failed = item => item.UpdateResult == UpdaterWorkResult.Failed || item.UpdateResult == UpdaterWorkResult.InstallationFailed || item.UpdateResult == UpdaterWorkResult.DownloadFailed;
-            UpdateResult = WorkList.Any(failed) ? UpdaterOverallResult.Failed : UpdaterOverallResult.Succeeded;
+            UpdateResult = WorkList.Any(item => item.HasFailed) ? UpdaterOverallResult.Failed : UpdaterOverallResult.Succeeded;
             UpdatesRequired = 0;
             Current = this;
             UpdaterWorkList previous = Previous;
             List<UpdaterWorkItem> all = WorkList;
-            WorkList = all.Select(item => !failed(item) ? item : previous == null ? null : previous.FindItem(item.UpdateItem)).Where(item => item != null).ToList();
+            WorkList = all.Select(item => !item.HasFailed ? item : previous == null ? null : previous.FindItem(item.UpdateItem)).Where(item => item != null).ToList();
             Previous = this;
             WorkList = all;
         }
